The upgrade step that fills in the SMTP authorization type on external POP3 accounts handles a bad answer from the property read poorly. If the read returns nothing, or too few results, the step ends as though it succeeded and some accounts stay unfixed. If one account's result is missing or empty, it dies with a bare runtime error. It should instead stop with an InvalidOperationException that says what came back and what was expected, before anything is written. When there are no accounts, or none needs changing, it should finish quietly without further server calls.

FixMailAccounts asks the ObjectDataManager for the external POP3 accounts, reads three properties for all of them in one GetProperties call, and writes the results with one SetProperties call. The whole step depends on a pairing that the code states only in a comment: allActualProperties[i] belongs to accounts[i], and each inner array follows the order of the requested tags. Nothing checks that the returned arrays have that shape.

The present guard makes this worse. It returns silently when allActualProperties is null or empty, even when accounts has entries. The loop then runs to allActualProperties.Length and never compares that with accounts.Length. With three accounts and a null result, the method returns normally and no account is fixed. With three accounts and two results, the loop stops after the second, and the third account is never looked at. The caller cannot tell either case from a clean run.

The inner arrays have the opposite problem. The first statement in the loop reads allActualProperties[i][0], so a null inner array gives a NullReferenceException and an empty one gives an IndexOutOfRangeException. Neither says which account was being processed, or that the answer from GetProperties was at fault. For someone looking at a failed schema upgrade, that is very little to go on.

I want the count check right after the read. An empty account list has to be separated from a failed read first, because the present guard mixes the two. So I return early when accounts is null or empty, and after that point any null or wrongly sized result is an error. For three accounts and a null result, the new message ends with "GetProperties returned no array for 3 accounts." For three accounts and two results, it ends with "GetProperties returned 2 entries for 3 accounts." A small DescribeCount helper keeps null distinct from an array of length zero, since those two point to different causes.

The per-account check goes at the top of the loop, before any value is read. It compares the inner length with requestedTags.Length, so I move the tags into a local array and pass the same array to GetProperties. That way the expected count cannot drift from the request if someone adds a tag later. If the second of three accounts comes back with an empty array, the message ends with "account 2 of 3 has 0 entries instead of 3." I report the position and not the OID, because whether DS.OID prints as something readable still has to be checked.

Both comparisons use inequality, not just "too short". An extra entry today could pass unnoticed, but it breaks the same positional contract, and reading by index from an answer of unexpected size risks setting an auth type for the wrong reason. Skipping the broken account and carrying on is the other option I considered. I reject it because it would leave the step looking complete while an account was left out. Since the only write comes after the loop, throwing inside the loop leaves every account untouched, and the step can be run again.

I do not wrap GetProperties or SetProperties in a try/catch. An exception thrown by the server calls already reaches the caller with its own type and details, and replacing that type could upset a handler further up. The schema loader calls FixMailAccounts(session) and gets no return value, so an exception is the only way to report a failure there. Whether it stops the upgrade or moves on after an InvalidOperationException still has to be checked.

The final write also changes slightly. Today SetProperties is called with two empty arrays when no account was selected, and the comment above it says so. A run with nothing to do should not be able to fail on a pointless write, so I return when changedAccounts is empty and correct that comment. The lists are still paired by index, so the write itself stays as it is whenever there is at least one changed account.

Tests should cover an empty account list, where neither GetProperties nor SetProperties is called, and a run where no account needs fixing, where only SetProperties is skipped. They should also cover a null result, a result that is one entry short, and an inner array that is null or empty. Each of those three should produce an InvalidOperationException with the right counts and no SetProperties call. One well-formed run with a selected account should confirm that the normal write still happens.

@@ -4,7 +4,8 @@
  * ExternalPop3Account. It then reads three properties for every account in one call and picks
  * accounts that lack a usable auth type but have either the same-as-POP3 flag or an SMTP password.
  * Each selected account gets the auth type constant, and all changes are written in a single
- * SetProperties call.
+ * SetProperties call. If the answer to the property read does not match the request, the step
+ * throws an InvalidOperationException before anything is written.
  */
 using DS;
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
@@ -19,6 +20,13 @@
     {
         private const int RelationalOperatorEqual = 4;
         private const int UpdatedSmtpAuthType = 1024;
+        private const string FailurePrefix = "Cannot fix SMTP authorization of external POP3 accounts: ";
+
+        // Keeps a missing array apart from an empty one in the error messages.
+        private static string DescribeCount(System.Array items)
+        {
+            return items == null ? "no array" : items.Length + " entries";
+        }
 
         public static void FixMailAccounts(ApplicationServer.ISession session)
         {
@@ -29,22 +37,39 @@
                     ExternalPop3Account.Category.OID,
                     RelationalOperatorEqual) }).GetTableRestriction(), new DS.SortOrderSet());
 
+            // Without external POP3 accounts there is nothing to read and nothing to fix.
+            if (accounts == null || accounts.Length == 0)
+                return;
+
+            DS.TPropertyTag[] requestedTags = new DS.TPropertyTag[]
+            {
+                ExternalPop3Account.Attributes.SmtpAuthorizationSamePop3.Tag,
+                ExternalPop3Account.Attributes.SmtpAuthType.Tag,
+                ExternalPop3Account.Attributes.SmtpPassword.Tag
+            };
+
             // allActualProperties[i] belongs to accounts[i], and each inner array follows the
-            // order of the three requested tags.
-            DS.ObjectProperty[][] allActualProperties = session.ObjectDataManager.GetProperties(accounts,
-                                                                    new DS.TPropertyTag[] 
-                                                                        { ExternalPop3Account.Attributes.SmtpAuthorizationSamePop3.Tag,
-                                                                          ExternalPop3Account.Attributes.SmtpAuthType.Tag,
-                                                                          ExternalPop3Account.Attributes.SmtpPassword.Tag });
+            // order of requestedTags.
+            DS.ObjectProperty[][] allActualProperties = session.ObjectDataManager.GetProperties(accounts, requestedTags);
 
             if (allActualProperties == null
-                || allActualProperties.Length == 0)
-                return;
+                || allActualProperties.Length != accounts.Length)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}GetProperties returned {1} for {2} accounts.",
+                    FailurePrefix, DescribeCount(allActualProperties), accounts.Length));
 
             System.Collections.Generic.List<DS.ObjectProperty[]> accountsProperties = new System.Collections.Generic.List<DS.ObjectProperty[]>();
             System.Collections.Generic.List<DS.OID> changedAccounts = new System.Collections.Generic.List<DS.OID>();
             for (int i = 0; i < allActualProperties.Length; ++i)
             {
+                // The values are read by position, so an answer of another size cannot be trusted.
+                if (allActualProperties[i] == null
+                    || allActualProperties[i].Length != requestedTags.Length)
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0}account {1} of {2} has {3} instead of {4}.",
+                        FailurePrefix, i + 1, accounts.Length,
+                        DescribeCount(allActualProperties[i]), requestedTags.Length));
+
                 // This is only a presence test: any boolean-typed value counts, whether true or
                 // false.
                 bool setSmtpAuthTypeAsNone = allActualProperties[i][0].Value.Discriminator == DS.ptBoolean.ConstVal;
@@ -67,8 +92,11 @@
                 }
             }
 
-            // The two lists grow together, so their entries stay paired by index. The call is made
-            // even when no account changed, with empty arrays.
+            // No write is attempted when no account needs a change.
+            if (changedAccounts.Count == 0)
+                return;
+
+            // The two lists grow together, so their entries stay paired by index.
             session.ObjectDataManager.SetProperties(changedAccounts.ToArray(), accountsProperties.ToArray());
         }
     }
